The slider scale check covers every slider look in a single test. The first bad file hides the rest, the failure does not say which file it was, and the slider names are spelled out separately from the orientation check's list. The expected margins also depend on the machine's culture, so a half-unit inset would fail where the decimal separator is a comma. Each slider file should pass or fail under its own name, from one list, on any machine. The tick numbering checks should also cover fractional ranges that do not divide exactly and ranges that do not start at 0.

SliderScalesSpanTheThumbsTravel is a single Fact that walks four looks and, for each, a vertical and a horizontal file. Eight files go through one test, so the first assertion that throws ends the walk. If a Fader file has a wrong tick margin, nothing is learned about Simple, Spherical or Trenched until that is mended. The messages are not much help either: Assert.Null and Assert.Equal show an attribute or two strings, and Assert.True shows only that something is false. None of them carries the file's name.

The orientation test already has the better shape, since it is a Theory with a name and a vertical flag for each file. The scale test rebuilds the same eight names by gluing "Slider" and "Horizontal" onto the look, then recovers the flag with EndsWith("Slider"). These are two descriptions of one set of files. They agree today, but a fifth look would have to be entered in both, and forgetting one would leave that look half checked with no sign of it.

I want one list of slider files that feeds both tests. A public static TheoryData<string, bool> property read through MemberData does that, and xunit is already what these tests are built on. Repeating the eight InlineData rows above the scale test would also give a result per file, but it would keep the duplication. Passing the file name into each assertion inside the loop would help only Assert.True, which takes a message, and the loop would still stop at the first failure.

The list holds the same eight pairs as the present rows, in the same order, so the orientation test keeps exactly the cases it has. For the scale test the flag now comes from the list instead of the suffix, and the two give the same answer for every name: the four ending in "Slider" are true and the four ending in "Horizontal" are false. The extra 2 for the Simple look used to compare the look variable. With only the file name at hand, a StartsWith("Simple") test picks out SimpleSlider and SimpleHorizontal and no others.

The second weakness is in how the expected margin is built. The thumb's length is read by casting an XAttribute to double, which always parses with a point. The inset is then concatenated straight into a string, and that formats it with the current culture. Take a vertical thumb of Height 15 outside the Simple look: the inset is 7.5. Under an English culture the expected text is "0,7.5", which is how XAML would write it. Under a German culture the present line expects "0,7,5", and a correct file fails. Whole insets such as 10 come out as "0,10" in both, so the fault stays hidden for as long as the thumbs have even lengths.

Formatting the inset once with CultureInfo.InvariantCulture and using that text on either side of the comma gives "0,7.5" everywhere. I considered splitting the Margin attribute and comparing numbers, but that would also accept other spellings of the same margin, which loosens the check. Comparing the exact text keeps it as strict as it is now. It needs System.Globalization, and nothing else in the calculation moves: half the thumb's length, plus 2 for Simple.

The tick numbering test has a quieter gap. Its summary says that a fractional frequency still makes whole steps, yet the only fractional call to IsDivisable is 0.1 over 0 to 1. In doubles, 1 divided by 0.1 is exactly 10, so a version that divides and looks for a whole quotient with no tolerance passes. The awkward range, 0 to 0.3, where the quotient is 2.9999999999999996, is put only to NumberOfLabels. If IsDivisable said no there, only the ends would be numbered, going by the summary, and the correct count of 3 would probably never be used. Both helpers should be asked about that same range.

Every call in that test also starts at 0, so a helper that ignored the minimum would satisfy all of them. I read the arguments as frequency, minimum and maximum, which fits the calls and the summary's talk of a range. A frequency of 4 from 1 to 9 spans 8 and makes 2 steps, whereas 9 alone is not a multiple of 4. From 1 to 8 the span is 7 and does not divide, whereas 8 alone does. The pair catches a forgotten minimum in both directions, whichever way it errs.

These numbering cases follow from the rule in the summary, not from reading TickBarHelper, so whether it meets them still has to be checked by running them. I expect it does, since the count of 3 for 0 to 0.3 already suggests some rounding. If one fails, the helper is at odds with its own description, and the assertion should stay. The summary gains a clause saying that the steps are counted from the minimum, so the new cases have a stated reason.

No existing check goes away. Each slider file still has both tick bars tested for an absent ReservedSpace and the exact margin, and its middle column or row tested against the thumb's size. The three tick assertions stay as they are beside the new ones. What someone running the tests will notice is eight named results for the scales in place of one, each able to fail without hiding the others.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -11,20 +12,28 @@
     public class SlidersAndTanksTests
     {
         /// <summary>
+        /// Every slider file, and whether it is the vertical one of its look.
+        /// </summary>
+        public static TheoryData<string, bool> SliderFiles => new TheoryData<string, bool>
+        {
+            { "FaderSlider", true },
+            { "FaderHorizontal", false },
+            { "SimpleSlider", true },
+            { "SimpleHorizontal", false },
+            { "SphericalSlider", true },
+            { "SphericalHorizontal", false },
+            { "TrenchedSlider", true },
+            { "TrenchedHorizontal", false },
+        };
+
+        /// <summary>
         /// Slider's Orientation defaults to Horizontal and the code loads the horizontal file only on
         /// a change to Horizontal, so the vertical file's style must set Vertical and the horizontal
         /// one must not. TickPlacement indexes gridRoot's columns (vertical) or rows (horizontal) 0
         /// and 2.
         /// </summary>
         [Theory]
-        [InlineData("FaderSlider", true)]
-        [InlineData("FaderHorizontal", false)]
-        [InlineData("SimpleSlider", true)]
-        [InlineData("SimpleHorizontal", false)]
-        [InlineData("SphericalSlider", true)]
-        [InlineData("SphericalHorizontal", false)]
-        [InlineData("TrenchedSlider", true)]
-        [InlineData("TrenchedHorizontal", false)]
+        [MemberData(nameof(SliderFiles))]
         public void SliderFileMatchesItsOrientation(string name, bool vertical)
         {
             XElement root = Load("ZalveFen.Sliders." + name);
@@ -43,35 +52,40 @@
         /// numbers over its whole length and its ticks over all but ReservedSpace: each tick bar has no
         /// ReservedSpace and is inset by that much, and the track's column or row holds a sized thumb.
         /// </summary>
-        [Fact]
-        public void SliderScalesSpanTheThumbsTravel()
+        [Theory]
+        [MemberData(nameof(SliderFiles))]
+        public void SliderScalesSpanTheThumbsTravel(string name, bool vertical)
         {
-            foreach (string look in new[] { "Fader", "Simple", "Spherical", "Trenched" })
-                foreach (string name in new[] { look + "Slider", look + "Horizontal" })
-                {
-                    XElement root = Load("ZalveFen.Sliders." + name);
-                    bool vertical = name.EndsWith("Slider");
-                    XElement thumb = root.Descendants(Presentation + "Thumb").Single();
-                    double inset = (double)thumb.Attribute(vertical ? "Height" : "Width") / 2 + (look == "Simple" ? 2 : 0);
-                    foreach (string bar in new[] { "TopTick", "BottomTick" })
-                    {
-                        Assert.Null(Named(root, bar).Attribute("ReservedSpace"));
-                        Assert.Equal(vertical ? "0," + inset : inset + ",0", (string)Named(root, bar).Attribute("Margin"));
-                    }
-                    XElement track = Named(root, "gridRoot").Elements().SelectMany(e => e.Elements()).ElementAt(1);
-                    Assert.True(((double?)track.Attribute(vertical ? "MinWidth" : "MinHeight") ?? 0) >= ((double?)thumb.Attribute(vertical ? "Width" : "Height") ?? 0));
-                }
+            XElement root = Load("ZalveFen.Sliders." + name);
+            XElement thumb = root.Descendants(Presentation + "Thumb").Single();
+            double inset = (double)thumb.Attribute(vertical ? "Height" : "Width") / 2 + (name.StartsWith("Simple") ? 2 : 0);
+            // XAML writes a decimal point whatever the culture of the machine.
+            string insetText = inset.ToString(CultureInfo.InvariantCulture);
+            foreach (string bar in new[] { "TopTick", "BottomTick" })
+            {
+                Assert.Null(Named(root, bar).Attribute("ReservedSpace"));
+                Assert.Equal(vertical ? "0," + insetText : insetText + ",0", (string)Named(root, bar).Attribute("Margin"));
+            }
+            XElement track = Named(root, "gridRoot").Elements().SelectMany(e => e.Elements()).ElementAt(1);
+            Assert.True(((double?)track.Attribute(vertical ? "MinWidth" : "MinHeight") ?? 0) >= ((double?)thumb.Attribute(vertical ? "Width" : "Height") ?? 0));
         }
 
         /// <summary>
         /// VPTickBar numbers every tick when the range is a whole number of TickFrequency steps and
-        /// only the ends otherwise; a fractional frequency still makes whole steps.
+        /// only the ends otherwise; a fractional frequency still makes whole steps, and the steps
+        /// are counted from the minimum, not from 0.
         /// </summary>
         [Fact]
         public void TickNumbersCountTheWholeStepsOfAFractionalFrequency()
         {
             Assert.True(TickBarHelper.IsDivisable(0.1, 0, 1));
+            // 0.3 / 0.1 falls just short of 3 in doubles.
+            Assert.True(TickBarHelper.IsDivisable(0.1, 0, 0.3));
             Assert.Equal(3, TickBarHelper.NumberOfLabels(0.1, 0, 0.3));
+            // 9 is no multiple of 4 but 9 - 1 is; 8 is one but 8 - 1 is not.
+            Assert.True(TickBarHelper.IsDivisable(4, 1, 9));
+            Assert.Equal(2, TickBarHelper.NumberOfLabels(4, 1, 9));
+            Assert.False(TickBarHelper.IsDivisable(4, 1, 8));
             Assert.False(TickBarHelper.IsDivisable(3, 0, 10));
         }
 
